Two helpers in the WPF element factories fail with confusing runtime errors when misused. A rich-text part that is neither text nor a (text, bold) pair, or a definition list asked for zero or negative columns, should fail with a clear message saying what was wrong.

`ZenginYazi` loops over its `params object[]` parts. A part that is not a `ValueTuple<string, bool>` is cast with `(string)p`. An int, a `(string, string)` tuple or any other object ends in a bare `InvalidCastException`. That exception names the two types but not which part was wrong. Because this is a `params` call, the caller usually wrote a long inline list, so the position matters. `TanimIzgarasi` has a similar gap. Its comment says "sutun must be at least 1", but nothing enforces it. The public `TanimListesi(satirlar, sutun)` overload passes `sutun` straight through.

With `sutun` 0, the column loop adds nothing, and the ceiling division `(satirlar.Count + sutun - 1) / sutun` throws `DivideByZeroException`. With a negative value, e.g. −1 and three pairs, the division gives −1, so no rows are added. Pair 1 then gets row −1 and `Grid.SetRow` throws. Neither error points at the real cause.

For `ZenginYazi` I want to keep the accepted shapes exactly as they are: a (string, bool) tuple, a plain string, and null. Null is accepted today because `(string)null` is legal and `new Run(null)` gives an empty run, so null must still produce an empty `Run`. A switch expression makes each accepted shape explicit. A last arm throws `ArgumentException` on `parcalar`, with the index and the actual type name. `ZenginYazi("Toplam: ", 42)` today throws an InvalidCastException about Int32 and String. It will throw an ArgumentException saying part 1 must be text or a (text, bold) pair and that it received Int32. `ZenginYazi("a", ("b", true))` still yields two runs, the second semi-bold.

For the grid, I check `sutun < 1` at the top of `TanimIzgarasi`, before any `Grid` is built. It throws `ArgumentOutOfRangeException` with the offending value. I do not clamp to 1, because silently changing the layout would hide a caller bug. The single-column `TanimListesi` always passes 1, so it is unaffected. The comment on the ceiling division now states that the check guarantees the precondition.

Tests should cover several cases. A non-string part and a mismatched tuple in `ZenginYazi` should throw ArgumentException naming the index. Null still yields an empty run. `TanimListesi(pairs, 0)` and `TanimListesi(pairs, -1)` should throw ArgumentOutOfRangeException, while 1 and 2 behave as before.

@@ -59,10 +59,18 @@
     public static TextBlock ZenginYazi(params object[] parcalar)
     {
         var t = new TextBlock { TextWrapping = TextWrapping.Wrap };
-        foreach (var p in parcalar)
-            t.Inlines.Add(p is ValueTuple<string, bool> (var metin, var kalin)
-                ? new Run(metin) { FontWeight = kalin ? FontWeights.SemiBold : FontWeights.Normal }
-                : new Run((string)p));
+        for (int i = 0; i < parcalar.Length; i++)
+        {
+            // Anything other than text or a (text, bold) pair is rejected with its position and
+            // type, instead of failing on a bare cast; null still gives an empty run.
+            t.Inlines.Add(parcalar[i] switch
+            {
+                ValueTuple<string, bool> (var metin, var kalin) => new Run(metin) { FontWeight = kalin ? FontWeights.SemiBold : FontWeights.Normal },
+                string metin => new Run(metin),
+                null => new Run(),
+                var p => throw new ArgumentException($"ZenginYazi: {i}. parça metin ya da (metin, kalın) ikilisi olmalı; gelen tür {p.GetType().Name}.", nameof(parcalar)),
+            });
+        }
         return t;
     }
 
@@ -428,6 +436,9 @@
 
     private static UIElement TanimIzgarasi(IReadOnlyList<(string Etiket, object? Deger)> satirlar, int sutun)
     {
+        // Zero would divide by zero below and negatives would yield negative rows.
+        if (sutun < 1)
+            throw new ArgumentOutOfRangeException(nameof(sutun), sutun, "Tanım listesinin sütun sayısı en az 1 olmalı.");
         var g = new Grid();
         for (int c = 0; c < sutun; c++)
         {
@@ -435,7 +446,7 @@
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             g.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         }
-        // Ceiling division: 5 pairs in 2 columns need (5+1)/2 = 3 rows; sutun must be at least 1.
+        // Ceiling division: 5 pairs in 2 columns need (5+1)/2 = 3 rows; sutun is checked above to be at least 1.
         int satirSayisi = (satirlar.Count + sutun - 1) / sutun;
         for (int r = 0; r < satirSayisi; r++) g.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         for (int i = 0; i < satirlar.Count; i++)
